A guided tracking activity belongs to a learning path, a sequence and a cell, but the tracking object offers no direct way to ask for them. Code that holds one has to take its navigation context and know which concrete type to cast it to. Please let callers read `LearningPathId`, `SequenceId` and `CellId` from the guided tracking object itself, read-only, for both new and existing tracking. Navigation context behaviour must stay as it is.

The header comment says what sets this class apart: the learning path, sequence and cell are kept alongside the activity. Yet the only route it describes back to those ids is `NavigationContext`, which `LoadNavigationContext` fills with a `NavigationContextGuided` on first access. The class offers no member for the position itself. A caller who wants the cell must therefore know that the context is really the guided kind and cast it, which spreads a detail of this class into code that only wants an id.

I want three read-only properties, `LearningPathId`, `SequenceId` and `CellId`, each answering from the navigation context. A small private property does the cast once, so the knowledge of the concrete type sits next to the method that creates it. The base getter is probably typed as a more general context, which is why the cast is needed. I rely on the loader copying the three ids from the stored record into the context, which the header implies and which a test should confirm.

The other obvious route is to keep the ids in fields. That works for newly created tracking, where they are constructor arguments, but not for an object opened from a tracking id alone, so those fields would need a second loading path beside the existing one. It would also leave two copies of the position that could disagree once the context is reset to null and loaded again. Calling `GetTrackingActivityGuidedMode` inside each property is no better, since it would fetch the record on every read. Going through `NavigationContext` reuses the load on first access that is already there, and a reset refreshes the properties as well.

Take a stored tracking whose path is P, sequence S and cell C. Today `tracking.CellId` does not compile, and the way to reach C is `((NavigationContextGuided)tracking.NavigationContext).CellId`. With the new property `tracking.CellId` gives C directly, and `tracking.LearningPathId` gives P from the same cached context. If the context has not been read yet, the first of these reads triggers the full load, including whatever else the loader looks up for the context. That cost is the same one a caller pays today, and I accept it rather than build a lighter path.

The properties have no setters, because a tracking's position is fixed when it is created and changing it here would not reach storage. The cast does add one obligation: `LoadNavigationContext` has to keep assigning a `NavigationContextGuided`, so the comment above that assignment should say so. The header should mention the properties too. Nothing changes for existing callers; the factory still builds this class from a tracking id alone, and construction does no additional work.

A test should open a guided tracking by id and check that all three properties match the stored ids, with three distinct values so that a mix-up between sequence and cell shows. A second case should create new tracking and read the properties before anything touches `NavigationContext`. A third should read the context first and check that it agrees with the properties.

@@ -2,7 +2,8 @@
  * Tracks an activity reached through guided navigation, where the learning path, sequence and cell
  * are kept alongside the activity. New tracking is created from those ids, and
  * LoadNavigationContext turns the stored guided tracking back into a NavigationContextGuided on
- * first access to NavigationContext.
+ * first access to NavigationContext. LearningPathId, SequenceId and CellId give the guided
+ * position directly, read from that same context.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessData.Tracking;
@@ -31,6 +32,35 @@
         }
 
         #endregion
+
+        #region guided position
+
+        // The learning path the activity was reached through
+        public SelvivikId LearningPathId
+        {
+            get { return GuidedContext.LearningPathId; }
+        }
+
+        // The sequence within the learning path
+        public SelvivikId SequenceId
+        {
+            get { return GuidedContext.SequenceId; }
+        }
+
+        // The cell within the sequence
+        public SelvivikId CellId
+        {
+            get { return GuidedContext.CellId; }
+        }
+
+        // Goes through the base getter, so the context is loaded on first access here as well.
+        private NavigationContextGuided GuidedContext
+        {
+            get { return (NavigationContextGuided)NavigationContext; }
+        }
+
+        #endregion
+
         protected override void LoadNavigationContext()
         {
             TrackingActivityGuided trackingActivity = DaActivityFactory.CreateFactory().GetTrackingActivityGuidedMode(TrackingActivityId);
@@ -45,7 +75,8 @@
             navigationContext.ActivityParameters = trackingActivity.ActivityParameters;
 
             // Assigning through the protected setter caches the context, so the base getter calls
-            // this method again only if the context is reset to null.
+            // this method again only if the context is reset to null. The guided position properties
+            // cast this context, so it has to stay a NavigationContextGuided.
             NavigationContext = navigationContext;
         }
     }
